The settings calls for a single distribution list on the client proxy identify the list by two plain ints, and the order of those ints is not the same from one call to the next. A caller who follows one method's order in another still compiles, and the request then carries the ids the wrong way round. Callers of the proxy class should be able to identify a list in one uniform way, with each id given by name, for reading and updating the general, email address, mail flow, permissions and member-of settings. Existing calls and the requests they send must stay as they are.

The settings methods of ExchangeServerDistributionListProxy each need two ids: the organization item and the distribution list. Both are plain int parameters, so unless a call names its arguments, nothing but their position tells the compiler which is which. That would be tolerable if the position were fixed, but it is not.

The comments already admit this. The one on the general settings update says that it takes orgItemId before distributionListId, the reverse of its getter. The one on the mail flow getter says that the list id comes first there, the reverse of UpdateEmailAddresses, and that callers passing two ints by position must match this order. A warning in a comment only helps the person who reads it, and a swapped call gives no compile error.

Take a list with id 57 in organization item 12. GetDistributionListMailFlowSettings(57, 12) is right, because its signature is distributionListId, then orgItemId. Carrying that habit over to UpdateDistributionListGeneralSettings(57, 12, model) binds orgItemId to 57 and distributionListId to 12. The server then probably rejects the request or, if such ids happen to exist, works on a list that nobody meant.

The obvious cure would be to reorder the parameters so that all methods agree. That is the worst option available: every existing positional call to a reordered method would keep compiling and silently change its meaning. The class also implements IExchangeServerDistributionListController, so its signatures have to match that interface. The int signatures therefore stay exactly as they are.

Asking callers to use named arguments would work too, but it is a convention that nothing enforces. I prefer a small type that carries both ids, accepted by an additional overload of each settings call. Such an overload cannot be confused with the int versions, since an int does not convert to the new type.

The type itself must not bring the problem back. A positional record, DistributionListReference(int, int), would only move the swap into its constructor. So I declare a readonly record struct without a positional constructor and give it two required init properties, OrgItemId and DistributionListId. Whoever creates one has to write both names, and leaving one out in an object initializer is a compile error.

I choose a struct rather than a class so that there is no null reference to handle in the overloads. The price is that default(DistributionListReference) bypasses the required members and holds 0 for both ids. That is no worse than passing two zeros to the int overloads, so I add no check for it. Being a record also gives it value equality, which suits a pair of ids.

For the same list 57, a caller now writes new DistributionListReference { OrgItemId = 12, DistributionListId = 57 } and hands it to any of the ten settings calls. The general settings overload passes 12 and then 57 to UpdateDistributionListGeneralSettings, while the mail flow overload passes 57 and then 12 to GetDistributionListMailFlowSettings. The order differs inside the proxy, but the caller writes the same thing both times.

Each new overload delegates to the existing overload that takes a cancellation token and a timeout, and does not call Post itself. That keeps the routes and the payload member names in the int overloads alone. The anonymous payload objects take their keys from parameter names, so building them from list.OrgItemId directly would produce different keys unless each member were renamed by hand. Delegation avoids that trap entirely.

I make the token and the timeout optional with null defaults, so one overload per operation is enough instead of the usual two. The existing overloads already declare both as nullable, so null is a legal value for them. I expect Post to treat two nulls like a call without those arguments, but that sits in ProxyBase and still has to be checked.

The rest of each signature follows the call it wraps. The general getter and both member-of calls still need packageId, which is an ordinary argument after the reference. I do not put packageId into the type, because it is not part of what identifies a list, and the general settings update takes no such value. UpdateEmailAddresses keeps its emailAddresses array and its primary string, and the models stay nullable on the update calls.

There is one limit to be honest about. The overloads live on the proxy class and not on IExchangeServerDistributionListController, so code that holds only the interface does not get them. The interface is probably shared with the server controller, where an extra overload for the same operation would need its own route or an exclusion. That is a separate decision, and the proxy is useful to callers of the class without it.

Some comments have to move along. The file header says that every method calls Post, and the class summary says that the methods only use the inherited Post. Both become inaccurate once some methods go through another overload, so I reword them. The two warnings about parameter order remain true for the int versions, and I extend them to mention the new way of calling.

A test should pin down the mapping, since for calls that pass a reference the proxy is now the one place where the order can still be wrong. With different values for the two ids, such as 12 and 57, each of the ten overloads should send the same route and the same payload as the matching int call. Equal ids would hide a swap. It is also worth checking that a given token and timeout arrive unchanged, and that packageId lands under its own key in the three calls that take it.

@@ -2,10 +2,12 @@
  * Implements the Exchange distribution list controller interface on the client. It covers list
  * paging, bulk location and journaling changes, creation and deletion, notes, the import flag, and
  * the general, email address, mail flow, permissions and member-of settings of a single list.
- * Every method calls the inherited Post helper with a route formed from the controller path plus
- * the method name, and typed calls return what Post yields. Settings come in Get/Update pairs that
- * share one model type, so a page can load a model, edit it and send it back. Each operation also
- * has an overload passing a cancellation token and timeout straight to Post.
+ * Every controller interface method calls the inherited Post helper with a route formed from the
+ * controller path plus the method name, and typed calls return what Post yields. Settings come in
+ * Get/Update pairs that share one model type, so a page can load a model, edit it and send it back.
+ * Each operation also has an overload passing a cancellation token and timeout straight to Post.
+ * The settings calls of a single list can also be made with a DistributionListReference instead of
+ * two ints; those overloads only put the ids in order and delegate to the int versions.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeServer;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -17,8 +19,25 @@
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Organizations.ExchangeServer;
 
 /// <summary>
+/// Identifies one distribution list within its organization item. Both members are required and set
+/// by name; there is no positional constructor, because two ints in a row could be swapped again.
+/// </summary>
+public readonly record struct DistributionListReference
+{
+    /// <summary>
+    /// The organization item id, passed on as orgItemId.
+    /// </summary>
+    public required int OrgItemId { get; init; }
+
+    /// <summary>
+    /// The id of the list itself, passed on as distributionListId.
+    /// </summary>
+    public required int DistributionListId { get; init; }
+}
+
+/// <summary>
 /// The primary constructor hands the HTTP client factory and navigation manager straight to
-/// ProxyBase; the methods below only use the inherited Post.
+/// ProxyBase; the methods below only use the inherited Post, directly or through another overload.
 /// </summary>
 public class ExchangeServerDistributionListProxy(IHttpClientFactory httpClientFactory,NavigationManager navigationManager)
     : ProxyBase<IExchangeServerDistributionListController>(httpClientFactory, navigationManager), IExchangeServerDistributionListController
@@ -195,7 +214,8 @@
 
     /// <summary>
     /// The general settings update takes orgItemId before distributionListId, the reverse of the
-    /// getter above, so positional int arguments must follow each method's own order.
+    /// getter above, so positional int arguments must follow each method's own order. The overloads
+    /// taking a DistributionListReference are free of this.
     /// </summary>
     public async Task UpdateDistributionListGeneralSettings(int orgItemId, int distributionListId, DistributionListEditGeneralUi? model)
     {
@@ -215,6 +235,23 @@
             distributionListId,
             model
         }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Reads the general settings of the referenced list; packageId is still passed separately
+    /// because it does not identify the list.
+    /// </summary>
+    public async Task<DistributionListEditGeneralUi> GetDistributionListEditGeneralSettings(DistributionListReference list, int packageId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await GetDistributionListEditGeneralSettings(list.DistributionListId, list.OrgItemId, packageId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Updates the general settings of the referenced list.
+    /// </summary>
+    public async Task UpdateDistributionListGeneralSettings(DistributionListReference list, DistributionListEditGeneralUi? model, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await UpdateDistributionListGeneralSettings(list.OrgItemId, list.DistributionListId, model, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -266,8 +303,26 @@
     }
 
     /// <summary>
+    /// Reads the email addresses of the referenced list.
+    /// </summary>
+    public async Task<ExchangeEmailAddressUi[]> GetEmailAddresses(DistributionListReference list, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await GetEmailAddresses(list.OrgItemId, list.DistributionListId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Updates the email addresses of the referenced list; the address set and the primary are
+    /// forwarded unchanged.
+    /// </summary>
+    public async Task UpdateEmailAddresses(DistributionListReference list, string[]? emailAddresses, string primary, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await UpdateEmailAddresses(list.OrgItemId, list.DistributionListId, emailAddresses, primary, cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// Parameter order here is list id first, then organization item id, the reverse of
-    /// UpdateEmailAddresses; callers passing two ints by position must match this order.
+    /// UpdateEmailAddresses; callers passing two ints by position must match this order, or pass a
+    /// DistributionListReference instead.
     /// </summary>
     public async Task<DistributionListMailFlowUi> GetDistributionListMailFlowSettings(int distributionListId, int orgItemId)
     {
@@ -312,6 +367,22 @@
     }
 
     /// <summary>
+    /// Reads the mail flow settings of the referenced list.
+    /// </summary>
+    public async Task<DistributionListMailFlowUi> GetDistributionListMailFlowSettings(DistributionListReference list, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await GetDistributionListMailFlowSettings(list.DistributionListId, list.OrgItemId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Updates the mail flow settings of the referenced list.
+    /// </summary>
+    public async Task UpdateDistributionListMailFlowSettings(DistributionListReference list, DistributionListMailFlowUi? model, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await UpdateDistributionListMailFlowSettings(list.DistributionListId, list.OrgItemId, model, cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// Permissions are read as one model, and UpdateDistributionListPermissions sends that whole
     /// model back rather than individual changes.
     /// </summary>
@@ -354,6 +425,22 @@
     }
 
     /// <summary>
+    /// Reads the permissions of the referenced list.
+    /// </summary>
+    public async Task<DistributionListPermissionsUi> GetDistributionListPermissions(DistributionListReference list, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await GetDistributionListPermissions(list.DistributionListId, list.OrgItemId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Updates the permissions of the referenced list.
+    /// </summary>
+    public async Task UpdateDistributionListPermissions(DistributionListReference list, DistributionListPermissionsUi? model, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await UpdateDistributionListPermissions(list.DistributionListId, list.OrgItemId, model, cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// Both member-of calls carry packageId, unlike the mail flow and permissions pairs, which send
     /// only the list and organization item ids.
     /// </summary>
@@ -402,4 +489,20 @@
             model
         }, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Reads the member-of settings of the referenced list.
+    /// </summary>
+    public async Task<DistributionListMemberOfUi> GetDistributionListMemberOf(DistributionListReference list, int packageId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await GetDistributionListMemberOf(list.DistributionListId, list.OrgItemId, packageId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Updates the member-of settings of the referenced list.
+    /// </summary>
+    public async Task UpdateDistributionListMemberOf(DistributionListReference list, int packageId, DistributionListMemberOfUi? model, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await UpdateDistributionListMemberOf(list.DistributionListId, list.OrgItemId, packageId, model, cancellationToken, timeout);
+    }
 }
